When a training set contains an example that does not fit the network, computing the loss or the gradients fails without saying which example is at fault. A label outside the output classes ends in a bare index error that mentions neither label nor classes. Such data should be refused up front, with a message giving the example's position, the offending value and what was expected. Valid and empty data must behave as today.

Loss walks the examples and uses ex.Label directly as an index into what Predict returns. Gradients does the same kind of thing with delta[ex.Label] -= 1. If the label is not one of the output classes, the runtime raises IndexOutOfRangeException, whose text knows nothing about labels, classes or the position in the data. A wrong number of inputs is a little different: both loops hand over only ex.X, so whatever complains further down, probably ForwardAll, can describe the one vector but cannot say which example it came from. With a few hundred examples, that leaves someone hunting by hand.

The knowledge that is missing exists only where the whole list is in hand, so that is where I want the check. A private CheckExamples goes over the list by index and compares each example with Sizes[0] and Sizes[^1]. Wrapping the loops in a try and rethrowing with an index would also work, but it would catch failures that have nothing to do with the data and would still do part of the work first. Sharing one helper keeps the wording identical in both methods. I use ArgumentException with data as the parameter name, because the caller's argument is what is wrong.

Take a network with sizes 3, 4, 3, which is the shape the engineer page builds. If the example at index 5 has three inputs and label 3, Loss today gets through the five before it and then dies with the generic index error. With the check it stops before any prediction and says "Example at index 5 has label 3, expected 0 to 2." If the example at index 1 has only two inputs, the message becomes "Example at index 1 has 2 inputs, expected 3."

An empty list still gives 0 from Loss and the untouched gradient arrays from Gradients, since both return before the check. A negative label is refused as well as one that is too large. When an example is wrong in both ways, the input count is reported, because it is compared first. The visible difference for callers is the exception type for a bad label, and the text and parameter name for a bad input count. Anything that catches IndexOutOfRangeException around training would notice, which I consider unlikely but should still check. A training step probably goes through both methods and so checks twice; that is six comparisons per example, small beside a forward pass. Accuracy stays as it is: it only compares the label with the predicted class, so an impossible label counts as a miss and nothing is thrown.

Tests should pin down labels -1 and 3 on a three-class network, a short and a long input vector, and the index in the message when the bad example is not the first. They should cover Loss and Gradients separately, and confirm that labels 0 and 2 and an empty list are still accepted.

@@ -79,9 +79,30 @@
 
     public int Classify(IReadOnlyList<double> x) => ArgMax(Predict(x));
 
+    /// <summary>Rejects data that does not fit this network before any work is done
+    /// on it, naming the position so that one bad example can be found.</summary>
+    private void CheckExamples(IReadOnlyList<LabeledExample> data)
+    {
+        int inputs = Sizes[0], classes = Sizes[^1];
+        for (int k = 0; k < data.Count; k++)
+        {
+            IReadOnlyList<double> x = data[k].X;
+            if (x.Count != inputs)
+                throw new ArgumentException($"Example at index {k} has {x.Count} inputs, expected {inputs}.", nameof(data));
+
+            var label = data[k].Label;
+            if (label < 0 || label >= classes)
+                throw new ArgumentException($"Example at index {k} has label {label}, expected 0 to {classes - 1}.", nameof(data));
+        }
+    }
+
+    /// <summary>Mean cross entropy over the data, 0 when there is none. Every example
+    /// must fit the network's input and output sizes.</summary>
     public double Loss(IReadOnlyList<LabeledExample> data)
     {
         if (data.Count == 0) return 0;
+        CheckExamples(data);
+
         double sum = 0;
         foreach (var ex in data) sum += -Math.Log(Math.Max(Predict(ex.X)[ex.Label], 1e-12));
         return sum / data.Count;
@@ -102,6 +123,7 @@
         var bGrad = B.Select(b => new double[b.Length]).ToArray();
         if (data.Count == 0) return (wGrad, bGrad);
 
+        CheckExamples(data);
         foreach (var ex in data)
         {
             var a = ForwardAll(ex.X);
